Add-on modules that react to a player update get a full PlayerSnapshot and nothing that says what differs from the last one. An add-on that wants to notice a used herb, a payment, a death or a weapon swap has to compare two snapshots by hand, including adding up stacks of the same item. We want a later snapshot to answer this itself: ChangesSince, given an earlier snapshot, should report item totals, health, money, life, mode, character, weapon and case size, and CountOf should give one item's total. Existing add-ons must keep working unchanged.

The contracts describe a player at one moment. PlayerSnapshot carries Client, IsDead, Health, Pesetas and the rest as plain values, and an ApiEvent hands over a single Player. ApiEventKind has a PlayerUpdated member, but the name only says that something happened. Whatever an add-on wants to know about the nature of the update it has to work out by holding on to the previous snapshot and comparing.

That comparison is easy for Health and Pesetas and awkward for items. An ItemSnapshot is one entry in the case, with its own CaseId, Count, X and Y, so the same item id can appear in several entries. Comparing the two lists entry by entry reports a change when a player merely moves or merges stacks, and looking at the first matching entry misses the others. I expect most add-ons to get this wrong at least once, which is a good reason to answer it in the shared types.

I want the answer to live on the snapshot. ChangesSince takes an earlier PlayerSnapshot and returns a PlayerChanges, and CountOf sums Count over every entry with a given id. Both only read values fixed at construction. The items are already copied into a new array and wrapped read-only there, so an add-on can safely keep a snapshot for as long as it likes and use it as the earlier side.

The other route the code suggests is to let ApiEvent carry the previous snapshot next to Player. I decide against it. It would do nothing until the plug-in filled it in, and it would fix the comparison to the last event, whereas an add-on may care about the state at the start of a round or when a command arrived. A method on the snapshot works with any two snapshots of the same client, and whoever raises the events does not have to change.

For items I compare totals per id. I walk the current entries first and then the earlier ones, skip an id already handled, and record an ItemChange only where the two totals differ. Walking both lists matters: with only the current entries, an item that has been used up completely would never be reported. The order is also predictable, with ids still carried before ids that are gone.

Take an earlier snapshot with Health 80, Pesetas 1000, one herb, and ammunition in two entries of 10 and 5. In the later one Health is 100, Pesetas is still 1000, the herb is gone and the ammunition sits in one entry of 15. Today the add-on gets two item lists of three entries and one entry and must interpret them. With ChangesSince, Items holds a single ItemChange for the herb with Before 1, After 0 and Difference -1, HealthDifference is 20 and PesetasDifference is 0. The merged ammunition does not appear, since 15 equals 15.

The first sight of a player needs a decision, because there is no earlier snapshot then. I could treat everything carried as gained, but an add-on that rewards pickups would then reward a player for simply joining. I prefer to accept null and compare the snapshot with itself. For that same later snapshot, ChangesSince(null) gives an empty Items, HealthDifference 0 and IsEmpty true, so a handler can pass whatever it remembered without a special case.

Two snapshots of different clients are another matter. Their difference means nothing, and it most likely comes from an add-on that keeps one remembered snapshot for all players. Returning numbers would hide that mistake, so ChangesSince throws an ArgumentException when the Client values differ. This only affects code that calls the new method, so nobody who uses the types today can run into it.

The remaining fields go into PlayerChanges in the form a handler is likely to want. Health, MaxHealth and Pesetas become signed differences. Life becomes two flags, Died and Revived, because a single flag would force the reader back to the snapshots to learn the direction. Mode, character, weapon and case size are simple flags, and the actual values stay reachable through Earlier and Later.

IsEmpty deserves precise wording. It is true when no item total and none of the compared values differ, so a player who only rearranges the case produces an empty result. That is deliberate, as position is not what the comparison is about, but it has to be stated in the comment or somebody will read it as proof that the snapshots are identical. NativePlayer is left out as well: it is a live game object and says nothing about what changed.

Ids are compared exactly, by ordinary string equality. The bridge describes native items with an id made of lc: and the native id, and other items through its own id lookup, so the two groups probably never collide. The name in an ItemChange comes from the first entry met, which is the current one when the item is still carried and the earlier one when it is not.

Cost is not a concern as far as I can judge. CountOf scans the list once per distinct id, so the work grows with the product of ids and entries, and a case holds a modest number of entries. A dictionary of totals for each side would be faster on paper, but it would leave CountOf as a separate piece of logic that has to agree with it. Reusing CountOf keeps one definition of a total.

Compatibility is simple because no constructor signature, property or enum value moves. The opening comment does need care, since it says every type exposes only get-only properties set once in its constructor; the computed IsFinite on Position already departs from that, and methods and a computed Difference depart from it further, so it has to describe them. The comments on PlayerUpdated and on the backend's Player method are the natural places to point an add-on author to the comparison.

Tests should pin down the merged stack that yields no item change, an item that disappears entirely, an item that is new, and the order of ids when both occur. They should also cover null giving an empty result, differing clients throwing, Died and Revived each being set in one direction only, and CountOf returning 0 for an id that is not carried. One case per compared field should show that IsEmpty turns false when only that field differs, since a field forgotten there would go unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Defines the shared data types through which add-on modules and the game plug-in exchange
- * information. These are immutable snapshots of players and items, definitions of items and
- * characters that can carry optional callbacks, call results, events, command and damage contexts,
- * and the IGameBackend interface the plug-in implements. Every type exposes only get-only
- * properties set once in its constructor. Some constructors turn null strings into empty ones, so
- * readers of those properties need no null check, while others store their arguments exactly as
- * given.
+ * information. These are immutable snapshots of players and items, comparisons of two snapshots,
+ * definitions of items and characters that can carry optional callbacks, call results, events,
+ * command and damage contexts, and the IGameBackend interface the plug-in implements. The data
+ * types expose only get-only properties, set once in the constructor or computed from such
+ * values, and their methods never change the object they are called on. Some constructors turn
+ * null strings into empty ones, so readers of those properties need no null check, while others
+ * store their arguments exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,22 @@
     public int X { get; } public int Y { get; } public int Width { get; } public int Height { get; } public bool IsNative { get; }
     public ItemSnapshot(string caseId, string id, string name, int count, int x, int y, int width, int height, bool isNative)
     { CaseId = caseId; Id = id; Name = name; Count = count; X = x; Y = y; Width = width; Height = height; IsNative = isNative; }
+}
+
+/// <summary>How the carried total of one item id differs between two snapshots of a player.</summary>
+public sealed class ItemChange
+{
+    /// <summary>
+    /// Before and After are totals over every case entry with this id, so 0 means that the item was
+    /// not carried at that moment.
+    /// </summary>
+    public string Id { get; } public string Name { get; } public int Before { get; } public int After { get; }
+    /// <summary>
+    /// Positive when the player gained some of the item and negative when the player lost some.
+    /// </summary>
+    public int Difference => After - Before;
+    public ItemChange(string id, string name, int before, int after)
+    { Id = id; Name = name; Before = before; After = after; }
 }
 
 public sealed class PlayerSnapshot
@@ -123,6 +140,41 @@
         // makes ToArray throw ArgumentNullException.
         Items = Array.AsReadOnly(items.ToArray()); NativePlayer = nativePlayer;
     }
+
+    /// <summary>
+    /// Adds up Count over every entry with exactly this id, so an item split into several stacks
+    /// gives one total. An id that is not carried gives 0.
+    /// </summary>
+    public int CountOf(string id)
+    {
+        int total = 0;
+        foreach (ItemSnapshot item in Items)
+            if (item.Id == id) total += item.Count;
+        return total;
+    }
+
+    /// <summary>
+    /// Compares this snapshot with an earlier one of the same client. With null there is nothing to
+    /// compare against, and the result is empty rather than listing everything as gained. A snapshot
+    /// of another client throws ArgumentException.
+    /// </summary>
+    public PlayerChanges ChangesSince(PlayerSnapshot? earlier)
+    {
+        earlier ??= this;
+        if (earlier.Client != Client)
+            throw new ArgumentException("Snapshots belong to different clients", nameof(earlier));
+        var changes = new List<ItemChange>();
+        var seen = new HashSet<string>();
+        // The earlier entries are walked as well, because an item that is used up completely no
+        // longer appears among the current ones.
+        foreach (ItemSnapshot item in Items.Concat(earlier.Items))
+        {
+            if (!seen.Add(item.Id)) continue;
+            int before = earlier.CountOf(item.Id), after = CountOf(item.Id);
+            if (before != after) changes.Add(new ItemChange(item.Id, item.Name, before, after));
+        }
+        return new PlayerChanges(earlier, this, changes);
+    }
 }
 
 /// <summary>What the plug-in hands the API so add-ons can reach the running game.</summary>
@@ -134,7 +186,8 @@
     bool Connected { get; } bool Compatible { get; } bool IsHost { get; } ulong? LocalClient { get; }
     IReadOnlyList<ItemDefinition> Builtins { get; }
     /// <summary>
-    /// Returns null when the backend has no snapshot for that client.
+    /// Returns null when the backend has no snapshot for that client. A returned snapshot keeps its
+    /// values, so it can be stored and later passed to PlayerSnapshot.ChangesSince.
     /// </summary>
     PlayerSnapshot? Player(ulong client);
     /// <summary>
@@ -156,7 +209,8 @@
 }
 
 /// <summary>
-/// Members take the values 0 to 4 in the order listed.
+/// Members take the values 0 to 4 in the order listed. PlayerUpdated does not say what differs; an
+/// add-on that needs to know keeps the previous snapshot and calls PlayerSnapshot.ChangesSince.
 /// </summary>
 public enum ApiEventKind { ConnectionStarted, ConnectionStopped, Update, ModeChanged, PlayerUpdated }
 
@@ -168,6 +222,42 @@
     public ApiEventKind Kind { get; } public bool IsHost { get; } public float DeltaTime { get; } public PlayerSnapshot? Player { get; }
     public ApiEvent(ApiEventKind kind, bool isHost, float deltaTime = 0f, PlayerSnapshot? player = null)
     { Kind = kind; IsHost = isHost; DeltaTime = deltaTime; Player = player; }
+}
+
+/// <summary>What differs between two snapshots of one player; see PlayerSnapshot.ChangesSince.</summary>
+public sealed class PlayerChanges
+{
+    /// <summary>
+    /// Both are the same object when there was no earlier snapshot to compare against.
+    /// </summary>
+    public PlayerSnapshot Earlier { get; } public PlayerSnapshot Later { get; }
+    /// <summary>
+    /// One entry per item id whose total differs: ids still carried come first, then those that are
+    /// gone. Moving, splitting or merging stacks leaves the totals alone and is not listed.
+    /// </summary>
+    public IReadOnlyList<ItemChange> Items { get; }
+    /// <summary>
+    /// Later value minus earlier value, so a loss is negative.
+    /// </summary>
+    public int HealthDifference { get; } public int MaxHealthDifference { get; } public int PesetasDifference { get; }
+    public bool Died { get; } public bool Revived { get; } public bool ModeChanged { get; }
+    public bool CharacterChanged { get; } public bool WeaponChanged { get; } public bool CaseResized { get; }
+    /// <summary>
+    /// True when nothing above differs. Item positions and NativePlayer are not compared.
+    /// </summary>
+    public bool IsEmpty { get; }
+    public PlayerChanges(PlayerSnapshot earlier, PlayerSnapshot later, IEnumerable<ItemChange> items)
+    {
+        Earlier = earlier; Later = later; Items = Array.AsReadOnly(items.ToArray());
+        HealthDifference = later.Health - earlier.Health; MaxHealthDifference = later.MaxHealth - earlier.MaxHealth;
+        PesetasDifference = later.Pesetas - earlier.Pesetas;
+        Died = later.IsDead && !earlier.IsDead; Revived = earlier.IsDead && !later.IsDead;
+        ModeChanged = later.IsResidentEvilMode != earlier.IsResidentEvilMode;
+        CharacterChanged = later.CharacterId != earlier.CharacterId; WeaponChanged = later.WeaponId != earlier.WeaponId;
+        CaseResized = later.CaseWidth != earlier.CaseWidth || later.CaseHeight != earlier.CaseHeight;
+        IsEmpty = Items.Count == 0 && HealthDifference == 0 && MaxHealthDifference == 0 && PesetasDifference == 0 &&
+            !Died && !Revived && !ModeChanged && !CharacterChanged && !WeaponChanged && !CaseResized;
+    }
 }
 
 public sealed class CommandContext
